The three filter menu entries are only covered by a single chained test, so each filter is only ever checked against whatever the one before it left behind. Nothing shows what "过滤未注册的" does on an untouched grid, or which copy "过滤重复的域名" keeps. Nothing shows that surviving rows keep their own registration state, or that a filter with nothing to remove leaves the grid untouched. Each filter should be pinned down on its own so that a regression in one is not hidden by the others.

Today the only test that touches the filters is FiltersKeepWhatTheirNamesSay. It adds five names, gives them the states 是, 否, 未知, null and 否 through a small inline loop over Ui.Rows, and then runs three menu entries in sequence. It checks only names, never the IsRegister values of the rows that survive. Every assertion after the first depends on the state the earlier filter produced.

That chaining hides real gaps. When "过滤未注册的" runs in that test, the row marked 是 has already been removed by "过滤已注册的". The test cannot tell whether the unregistered filter would keep or drop a 是 row. It can only tell that 未知 and null are dropped and 否 is kept. If someone changed the unregistered filter to let 是 rows through, the suite would stay green.

The duplicate case has a similar gap. The chained test feeds "x.com", "x.com", "X.com" and expects "x.com", "X.com" to survive. That shows the filter compares names with case in mind, but all the x.com copies are identical rows with no state set. So nothing says whether the first or the last occurrence survives, or whether the survivor stays where it was.

The test asserts names only. A filter that rebuilt the rows and lost their IsRegister values, or that removed the right count but the wrong rows, could still produce the right name list in some inputs. Checking the states of the remaining rows next to their names closes that gap cheaply.

I keep the chained test as it is and sharpen it. First I move the state-setting loop into a private SetStates helper that takes the frame and a params array of states. The chained test and the new tests then share one way of marking rows. The loop body stays the same: it writes states[i] into Ui.Rows(frm)[i].IsRegister. A second helper, States, projects Ui.Rows(frm) to an array of IsRegister values, so each test can compare states with the same Assert.Equal style it already uses for Ui.Names.

In the chained test, after "过滤已注册的", the survivors are b, c, d and e. Their states must then be 否, 未知, null and 否. After "过滤未注册的" the survivors are b and e, so the states must be 否 and 否. These follow directly from the values the test assigns, as long as a filter removes rows and leaves the rest untouched. The name assertions stay exactly as they are.

Then I add separate facts. The first runs "过滤未注册的" on a fresh grid with the same five states. It expects b.com and e.com with states 否 and 否. That is the first place where a 是 row meets the unregistered filter, and the test name FiltersKeepWhatTheirNamesSay already implies that the filter keeps only unregistered rows. The second runs "过滤已注册的" on a grid marked 否, 未知 and null. Since none of these are 是, all three names and their states must come back in order. That pins the no-op case the chained test never reaches.

For duplicates, I add "b.com", "a.com", "b.com", "c.com", "a.com" in one call to Ui.Add. The chained test already relies on Ui.Add appending repeats within one batch, because "x.com" ends up in the grid twice there. I mark the rows 是, 否, 未知, null and 否. If the filter keeps the first occurrence in place, the result is names b.com, a.com, c.com with states 是, 否, null. If it kept the last occurrence in place, the names would come out as b.com, c.com, a.com, with 未知 for b.com. Using different states per copy is what makes first versus last visible. A last small fact feeds three distinct names in a non-alphabetical order, c.com, a.com, b.com. It checks that the duplicate filter neither drops nor re-sorts anything when there is nothing to remove.

I considered splitting the chained test into three independent ones and deleting it. But the chain itself is a useful scenario: filters applied one after another to the same grid, plus newly added names mixed with filtered ones. Removing it would drop checks. I also considered asserting the states of the x.com rows in the chain. Those rows never get a state assigned, and I do not want to assume what a new row's default IsRegister is. So that assertion stays out.

Some things I leave alone: whether row header numbers are recomputed after a filter, and how filters behave on an empty grid. Neither follows from what the current tests establish, and guessing could make the suite fail for the wrong reason. The new tests only use Ui.Start, Ui.Add, Ui.Menu, Ui.Rows and Ui.Names in the same way the file already does, plus Linq's Select and ToArray, which the file already imports. No new using is needed.

The SetStates call passes null as one of the params arguments alongside string literals, which the compiler packs into a string array as intended. The expected arrays such as new[] { "否", "未知", null, "否" } infer string[] because the non-null elements are strings. They compare element-wise against the array States returns.

@@ -67,19 +67,59 @@
         {
             FrmQueryResult frm = Ui.Start();
             Ui.Add(frm, "a.com", "b.com", "c.com", "d.com", "e.com");
-            string[] states = { "是", "否", "未知", null, "否" };
-            for (int i = 0; i < states.Length; i++)
-            {
-                Ui.Rows(frm)[i].IsRegister = states[i];
-            }
+            SetStates(frm, "是", "否", "未知", null, "否");
             Ui.Menu(frm, "过滤已注册的");
             Assert.Equal(new[] { "b.com", "c.com", "d.com", "e.com" }, Ui.Names(frm));
+            Assert.Equal(new[] { "否", "未知", null, "否" }, States(frm));
             Ui.Menu(frm, "过滤未注册的");
             Assert.Equal(new[] { "b.com", "e.com" }, Ui.Names(frm));
+            Assert.Equal(new[] { "否", "否" }, States(frm));
 
             Ui.Add(frm, "x.com", "x.com", "X.com");
             Ui.Menu(frm, "过滤重复的域名");
             Assert.Equal(new[] { "b.com", "e.com", "x.com", "X.com" }, Ui.Names(frm));
+        }
+
+        [Fact]
+        public void UnregisteredFilterOnItsOwnKeepsOnlyRowsMarkedNo()
+        {
+            FrmQueryResult frm = Ui.Start();
+            Ui.Add(frm, "a.com", "b.com", "c.com", "d.com", "e.com");
+            SetStates(frm, "是", "否", "未知", null, "否");
+            Ui.Menu(frm, "过滤未注册的");
+            Assert.Equal(new[] { "b.com", "e.com" }, Ui.Names(frm));
+            Assert.Equal(new[] { "否", "否" }, States(frm));
+        }
+
+        [Fact]
+        public void RegisteredFilterLeavesAGridWithoutRegisteredRowsAlone()
+        {
+            FrmQueryResult frm = Ui.Start();
+            Ui.Add(frm, "a.com", "b.com", "c.com");
+            SetStates(frm, "否", "未知", null);
+            Ui.Menu(frm, "过滤已注册的");
+            Assert.Equal(new[] { "a.com", "b.com", "c.com" }, Ui.Names(frm));
+            Assert.Equal(new[] { "否", "未知", null }, States(frm));
+        }
+
+        [Fact]
+        public void DuplicateFilterKeepsTheFirstOccurrenceInPlace()
+        {
+            FrmQueryResult frm = Ui.Start();
+            Ui.Add(frm, "b.com", "a.com", "b.com", "c.com", "a.com");
+            SetStates(frm, "是", "否", "未知", null, "否");
+            Ui.Menu(frm, "过滤重复的域名");
+            Assert.Equal(new[] { "b.com", "a.com", "c.com" }, Ui.Names(frm));
+            Assert.Equal(new[] { "是", "否", null }, States(frm));
+        }
+
+        [Fact]
+        public void DuplicateFilterLeavesDistinctNamesInTheirOrder()
+        {
+            FrmQueryResult frm = Ui.Start();
+            Ui.Add(frm, "c.com", "a.com", "b.com");
+            Ui.Menu(frm, "过滤重复的域名");
+            Assert.Equal(new[] { "c.com", "a.com", "b.com" }, Ui.Names(frm));
         }
 
         [Fact]
@@ -107,5 +147,18 @@
             FrmQueryResult frm = Ui.Start("1", "0", "0");
             Assert.Equal("暂无域名，请添加！", Ui.Message(() => Ui.Field<SimpleButton>(frm, "btnSearch").PerformClick()));
         }
+
+        private static void SetStates(FrmQueryResult frm, params string[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                Ui.Rows(frm)[i].IsRegister = states[i];
+            }
+        }
+
+        private static string[] States(FrmQueryResult frm)
+        {
+            return Ui.Rows(frm).Select(r => r.IsRegister).ToArray();
+        }
     }
 }
